The quote form only supports the fixed discount levels: list price, 95折, 90折, 85折 and 底价. Sales staff often agree other discounts, such as 88折 or 8.5折, and today they cannot enter them. Any text the switch does not recognise leaves the previous discount in place. Staff should be able to type a discount in the usual 折 notation and have every price recalculated from it.

The discount lives in DiscountFactor. Only comboBox11's handler writes it, and that handler is a switch over five literal texts. Each case sets a fixed factor, and CalculatePrices then multiplies the component sum by it. There is no default branch, so any other text leaves the factor as it was. The handler is named for SelectedIndexChanged, and the box is probably a fixed drop-down list. Even if someone could type into it, typed text only raises TextChanged. Either way, a negotiated discount like 88折 cannot reach the price boxes.

I want to keep the five listed items and their exact factors, and accept typed text on top of them. In the constructor, after InitializeComponent, I switch comboBox11 to ComboBoxStyle.DropDown so it becomes editable. I also attach the existing handler to its TextChanged event. I reuse one handler rather than writing a second one, so the listed items and typed text go through the same switch and the same CalculatePrices call. With both events wired, a selection from the list runs the handler twice. That is harmless, because it only assigns a factor and recalculates.

The new default branch trims the text and requires a trailing 折. It parses the number in front with the invariant culture and allows a decimal point, so the locale's separator does not matter. The conversion follows the usual reading. A value above 0 and below 10 counts in tenths, so 9折 gives 0.9 and 8.5折 gives 0.85. A value from 10 up to but not including 100 counts in hundredths, so 88折 gives 0.88 and 95折 would match its listed case anyway. Anything else leaves DiscountFactor unchanged: empty text, a bare 折, 0折, 100折 or more, and text still being typed such as "8". That matches what unknown text does today. It means prices shown while the user is halfway through typing still reflect the previous discount. I prefer that to dropping the factor to 0 and blanking every price on each keystroke. Declaring the parse variables inside the default section is legal in C#, and no other case uses those names.

For example, take diameter 50 (4400) plus on-site display (1800), which sums to 6200. Today, typing 88折 either cannot happen or changes nothing, so the unit price stays at whatever the last listed discount gave, 6200 at 面价. With the new handling, the tax-inclusive price becomes 6200 × 0.88 = 5456. The pre-tax price becomes 6200 / 1.12 × 0.88 = 4871.43, rounded to 4871. Typing 8.5折 gives the same 5270 as choosing 85折.

A test should open the form and select diameter 50. It should then set comboBox11's text to 88折 and check textBoxX10. It should also check that 9折 and 8.5折 map to tenths, that 100折 and a bare number leave the previous price, and that selecting 面价 afterwards still restores the list price. The comments in the handler stay true: the discount still only triggers a price recalculation and never touches the model code.

@@ -18,6 +18,10 @@
         public GasTurbineQuoteForm()
         {
             InitializeComponent();
+            // The discount box also accepts typed values such as 88折 or 8.5折. Typed text raises
+            // TextChanged rather than SelectedIndexChanged, so the same handler serves both.
+            comboBox11.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBox11.TextChanged += comboBox11_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -506,6 +510,20 @@
                 case "底价":
                     DiscountFactor = 0.80;
                     break;
+                default:
+                    // Typed discounts end in 折: 9折 or 8.5折 count in tenths, 88折 in hundredths.
+                    // Anything else, including text still being typed, keeps the current factor.
+                    double typedDiscount;
+                    string discountText = comboBox11.Text.Trim();
+                    if (discountText.EndsWith("折") && double.TryParse(discountText.Substring(0, discountText.Length - 1),
+                        System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out typedDiscount))
+                    {
+                        if (typedDiscount > 0 && typedDiscount < 10)
+                            DiscountFactor = typedDiscount / 10;
+                        else if (typedDiscount >= 10 && typedDiscount < 100)
+                            DiscountFactor = typedDiscount / 100;
+                    }
+                    break;
             }
             CalculatePrices();
         }
